In PropCombo, the merging Clone(object) and SetValue are harder to read than what they do. Clone(object) tests and casts its argument separately and buries the merge inside an if/else, while SetValue branches on propertyName although both branches do the same thing. Simplify both so that the real rules are obvious, with no difference in results for any caller.

Clone(object) checks obj with `is`, then casts the same reference again to read its SelectedIndex, and the whole merge sits inside the positive branch, with the null result for a foreign type left in an else at the bottom. SetValue has the opposite problem: it compares propertyName with "SelectedIndex", yet both the if and the else assign tmp.SelectedIndex to SelectedIndex. A reader has to compare the two assignments to find out that the name has no influence, and the existing comment is there only to explain that oddity.

For Clone(object) I will convert once with `as` and return null straight away when the conversion fails. SetValue already treats newValue this way, so the two methods will read alike. The `is` test is false for null and for any object that is not a PropCombo, and `as` yields null in the same cases, so the early return covers exactly what the else covers today. In SetValue a single assignment is enough. I keep the propertyName parameter, because callers and overrides probably depend on the signature, and I reword the comment to say plainly that the name is ignored.

The merge rule itself must stay as it is. With SelectedIndex 2 here and 3 in the argument, the present code writes -1 into newP._selectedIndex, and the new code does the same; with 2 on both sides, both versions give 2 through the setter. It is tempting to fold this into one conditional expression assigned to the field, but that changes a corner case. When both objects hold -1, the setter ignores the negative value and newP keeps the index that a new PropCombo starts with, whereas a direct field write would store -1. So I keep the two separate assignments and the comment about the setter.

I also leave the foreach loop that copies the option strings. Passing Options to the List<string> constructor would be shorter, but if Options is null the loop fails with a NullReferenceException, while the constructor would throw an ArgumentNullException. Whether a null list should be accepted in a merge is a separate question of behaviour, and I do not want to settle it by accident in a cleanup. The copy still gets its own list, filled in the same order.

For SetValue, passing a PropCombo whose index is 4 with the name "SelectedIndex" sets 4 today, and so does passing it with "Options"; both still do afterwards. Tests should pin down those two names, the -1 for differing selections, the shared value for equal ones, the case where both sides hold -1, and a null result for null or a plain string. The chart configuration code calls the parameterless Clone(), which this work does not touch, so it needs no adjustment.

@@ -105,22 +105,20 @@
         public virtual object Clone(object obj)
         {
 
-            if (obj is PropCombo)
-            {
-                PropCombo newP = new PropCombo();
-                // When the two selections differ the field is set to -1 directly, since the setter
-                // ignores negatives; for example 2 against 3 gives -1, while 2 against 2 gives 2.
-                if (SelectedIndex != ((PropCombo)obj).SelectedIndex)
-                    newP._selectedIndex = -1;
-                else
-                    newP.SelectedIndex = SelectedIndex;
-                newP.Options = new List<string>();
-                foreach (string s in Options)
-                    newP.Options.Add(s);
-                return newP;
-            }
+            PropCombo other = obj as PropCombo;
+            if (other == null)
+                return null;
+            PropCombo newP = new PropCombo();
+            // When the two selections differ the field is set to -1 directly, since the setter
+            // ignores negatives; for example 2 against 3 gives -1, while 2 against 2 gives 2.
+            if (SelectedIndex != other.SelectedIndex)
+                newP._selectedIndex = -1;
             else
-                return null;
+                newP.SelectedIndex = SelectedIndex;
+            newP.Options = new List<string>();
+            foreach (string s in Options)
+                newP.Options.Add(s);
+            return newP;
         }
         #endregion        
 
@@ -146,11 +144,8 @@
             PropCombo tmp = newValue as PropCombo;
             if (tmp == null)
                 return;
-            // Both branches copy SelectedIndex, so any property name gives the same result.
-            if (propertyName == "SelectedIndex")
-                SelectedIndex = tmp.SelectedIndex;
-            else
-                SelectedIndex = tmp.SelectedIndex;
+            // propertyName is ignored: SelectedIndex is copied whatever name is passed.
+            SelectedIndex = tmp.SelectedIndex;
 
         }
 
